Loading a schedule from a data reader and loading one from a DataRow are spelled out separately, column by column, for all 24 columns. Anyone who adds a column or adjusts a conversion has to do it twice, and a missed copy makes the same row load differently depending on its source. Each column is also fetched twice whenever it holds a value. We want the column mapping stated once and used by both Populate and Parse, with each column fetched a single time. Signatures, loaded values, nulls for DBNull and failures on missing columns must stay as they are.

Populate and Parse do the same job for two kinds of source. Each creates a fresh SIM_Schedule, walks the same 24 column names in the same order, tests for DBNull, converts, and returns the object. The only real difference between them is whether the value comes from reader[...] or from drw[...]. Everything else is a second copy, kept in step by hand, and the summary above Parse admits as much by saying that a change to one mapping has to be repeated in the other.

That is a weak arrangement for a class whose main work is this mapping. If someone widens a column in Populate and forgets Parse, nothing fails to compile. A row read through a reader and the same row taken from a DataTable simply stop agreeing, and the difference shows up far from its cause. The two bodies agree today, so I am not fixing a wrong result. I am removing the condition that lets one appear.

The second awkwardness sits inside each copy. Every column with a value is looked up by name twice, once for the IsDBNull test and once for the conversion. A single lookup is cheap, but a full row costs 48 of them, and the repetition is also why each column needs two long lines that repeat the same constant name. A typo pairing the test of one column with the conversion of another would be easy to overlook.

What the two sources share is very small: given a column name, return an object. That is exactly a Func<string, object>, so I put the mapping in one private static method, Load, that takes such a function. Populate passes column => reader[column] and Parse passes column => drw[column]. Func lives in System, which this code already relies on for Convert, so no new import is needed.

I considered turning the DataRow into a reader so that Parse could simply call Populate. That means building a one-row table and importing the row into it, which is a lot of work per row and brings in questions about detached or deleted rows that Parse does not raise now. Passing the row's own indexer keeps its lookup behaviour exactly, including the exception it throws for an unknown column.

I also considered a reflective mapping that matches property names to column names. The constants and the property names do line up, but reflection would hide which conversion applies to which column, and the explicit conversions are the part a maintainer most needs to read. A plain list of 24 assignments in one place is easier to check and can keep the existing notes about rounding, culture and empty strings beside the columns they describe.

For the DBNull test I add five small helpers, one for each target type: ToInt64OrNull, ToInt32OrNull, ToBooleanOrNull, ToStringOrNull and ToDateTimeOrNull. Each takes the fetched object, returns null when it is DBNull and otherwise calls the same Convert method the column uses today. A single generic helper built on Convert.ChangeType would be shorter, but it treats a plain null differently from Convert.ToInt32 and its relatives. With the named methods I do not have to argue about whether that case can occur.

A concrete row shows that the outcome holds. Take ScheduleID as the int 42, Day as DBNull and Week as 3. Under the present lines the first test passes and ScheduleID becomes 42L, the Day assignment is skipped so Day keeps its null default, and Week becomes 3. Under the new lines ToInt64OrNull(42) gives 42L, ToInt32OrNull(DBNull.Value) gives null, which is stored over an already null Day, and Week becomes 3 again. The objects are equal; the only difference is that ScheduleID and Week are each fetched once instead of twice.

The less tidy values come out the same too. A decimal 2.5 in Day goes through Convert.ToInt32 before and after and becomes 2. An empty string in ClassID is not DBNull, so ToStringOrNull returns the empty string and not null. A numeric 0 in IsPractice gives false, while DBNull gives null, so the three states of the nullable booleans stay distinct.

Failures keep their shape as well. When a column is missing, the indexer itself throws, and since Load calls the supplied function without catching anything, the same exception reaches the caller from the same source. The columns are visited in the same order, so when two are missing the first one still decides the error. A value out of range still throws from the Convert call for that column.

One detail does change internally: a DBNull column now causes an assignment of null, where the present code skips the assignment. Because Load always starts from a new SIM_Schedule whose fields are null, this cannot overwrite anything. It does make the remark above the backing fields untrue, since it says a field is assigned only when its column is not DBNull, so that remark has to be reworded. Its conclusion, that null on a loaded object means DBNull, still stands.

Other comments need the same care. The note that each column is looked up twice must go, the summary of Parse must stop asking for changes to be repeated, and the closing note about the reader's position should fit a method that no longer knows about a reader. The public face stays put: Populate remains an instance method taking an IDataReader, Parse remains static taking a DataRow, and Load and the helpers are private, so existing callers compile unchanged.

For tests, the most useful check builds a DataTable with all 24 columns, fills one row with values and another with DBNull throughout, and loads each row both through Parse and through Populate on a reader over the same table. Every property should match between the two, and all should be null for the second row. That pins down the agreement this work is about, and it should pass before and after.

I would add two narrower cases. One drops a single column, say Week, and expects both routes to throw instead of returning a partly filled object. The other passes a reader double that counts indexer calls and expects each name to be requested exactly once per row. That last case fails on the present code and holds on the new, so it guards the single lookup against creeping back.

@@ -248,8 +248,8 @@
 		#endregion
 
 		/// <summary>
-		/// Every backing field starts as null, and Populate and Parse assign a field only when its
-		/// column is not DBNull. So on a loaded object, null means the column was DBNull, while an
+		/// Every backing field starts as null, and Populate and Parse store null for a column that
+		/// holds DBNull. So on a loaded object, null means the column was DBNull, while an
 		/// object built with the constructor has all 24 values null until they are set.
 		/// </summary>
 		private long? lngScheduleID = null;
@@ -551,189 +551,121 @@
 		/// </summary>
 		public SIM_Schedule Populate(IDataReader reader)
 		{
+			return Load(column => reader[column]);
+		}
+
+		/// <summary>
+		/// The single column mapping behind Populate and Parse. The read argument returns the raw
+		/// value of a named column; whatever it throws for a missing column reaches the caller.
+		/// </summary>
+		private static SIM_Schedule Load(Func<string, object> read)
+		{
 			SIM_Schedule objSIM_Schedule = new SIM_Schedule();
 
-			// Each column is looked up twice, once for the DBNull test and once for the
-			// conversion. A DBNull value skips the assignment, so the property keeps its null
-			// default. For example, a ScheduleID read as the int 42 becomes 42L, while DBNull
+			// Each column is looked up once, and the helper turns DBNull into null before any
+			// conversion. For example, a ScheduleID read as the int 42 becomes 42L, while DBNull
 			// leaves ScheduleID null.
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_SCHEDULEID]))
-				objSIM_Schedule.ScheduleID = System.Convert.ToInt64(reader[SIM_Schedule.C_SCHEDULEID]);
+			objSIM_Schedule.ScheduleID = ToInt64OrNull(read(SIM_Schedule.C_SCHEDULEID));
 			
 			// Convert.ToInt32 accepts whatever numeric type the column returns. A value outside
 			// the Int32 range throws OverflowException, and a non-integral decimal is rounded to
 			// the nearest even number, so 2.5 becomes 2.
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_DAY]))
-				objSIM_Schedule.Day = System.Convert.ToInt32(reader[SIM_Schedule.C_DAY]);
+			objSIM_Schedule.Day = ToInt32OrNull(read(SIM_Schedule.C_DAY));
 			
 			// Convert.ToDateTime returns a DateTime column value unchanged; a text value would be
 			// parsed with the current culture.
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_DATE]))
-				objSIM_Schedule.Date = System.Convert.ToDateTime(reader[SIM_Schedule.C_DATE]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_WEEK]))
-				objSIM_Schedule.Week = System.Convert.ToInt32(reader[SIM_Schedule.C_WEEK]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_LESSIONTIME]))
-				objSIM_Schedule.LessionTime = System.Convert.ToInt32(reader[SIM_Schedule.C_LESSIONTIME]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_CLASSSUBJECTID]))
-				objSIM_Schedule.ClassSubjectID = System.Convert.ToInt64(reader[SIM_Schedule.C_CLASSSUBJECTID]);
+			objSIM_Schedule.Date = ToDateTimeOrNull(read(SIM_Schedule.C_DATE));
+			
+			objSIM_Schedule.Week = ToInt32OrNull(read(SIM_Schedule.C_WEEK));
+			
+			objSIM_Schedule.LessionTime = ToInt32OrNull(read(SIM_Schedule.C_LESSIONTIME));
+			
+			objSIM_Schedule.ClassSubjectID = ToInt64OrNull(read(SIM_Schedule.C_CLASSSUBJECTID));
 			
 			// Convert.ToString gives the text form of a non-DBNull value; an empty string in the
 			// column stays an empty string, not null.
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_CLASSID]))
-				objSIM_Schedule.ClassID = System.Convert.ToString(reader[SIM_Schedule.C_CLASSID]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_SUBJECTID]))
-				objSIM_Schedule.SubjectID = System.Convert.ToString(reader[SIM_Schedule.C_SUBJECTID]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_YEARID]))
-				objSIM_Schedule.YearID = System.Convert.ToInt32(reader[SIM_Schedule.C_YEARID]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_SEMESTER]))
-				objSIM_Schedule.Semester = System.Convert.ToInt32(reader[SIM_Schedule.C_SEMESTER]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_TEACHERID]))
-				objSIM_Schedule.TeacherID = System.Convert.ToString(reader[SIM_Schedule.C_TEACHERID]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_ROOMID]))
-				objSIM_Schedule.RoomID = System.Convert.ToString(reader[SIM_Schedule.C_ROOMID]);
+			objSIM_Schedule.ClassID = ToStringOrNull(read(SIM_Schedule.C_CLASSID));
+			
+			objSIM_Schedule.SubjectID = ToStringOrNull(read(SIM_Schedule.C_SUBJECTID));
+			
+			objSIM_Schedule.YearID = ToInt32OrNull(read(SIM_Schedule.C_YEARID));
+			
+			objSIM_Schedule.Semester = ToInt32OrNull(read(SIM_Schedule.C_SEMESTER));
+			
+			objSIM_Schedule.TeacherID = ToStringOrNull(read(SIM_Schedule.C_TEACHERID));
+			
+			objSIM_Schedule.RoomID = ToStringOrNull(read(SIM_Schedule.C_ROOMID));
 			
 			// For example, a column value of true gives true, a numeric 0 gives false, and DBNull
 			// leaves IsPractice null.
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_ISPRACTICE]))
-				objSIM_Schedule.IsPractice = Convert.ToBoolean(reader[SIM_Schedule.C_ISPRACTICE]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_DONE]))
-				objSIM_Schedule.Done = Convert.ToBoolean(reader[SIM_Schedule.C_DONE]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_LEARNINGSESSION]))
-				objSIM_Schedule.LearningSession = System.Convert.ToInt32(reader[SIM_Schedule.C_LEARNINGSESSION]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_ADDLESSION]))
-				objSIM_Schedule.AddLession = System.Convert.ToInt32(reader[SIM_Schedule.C_ADDLESSION]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_ISTEMPLATE]))
-				objSIM_Schedule.IsTemplate = Convert.ToBoolean(reader[SIM_Schedule.C_ISTEMPLATE]);
+			objSIM_Schedule.IsPractice = ToBooleanOrNull(read(SIM_Schedule.C_ISPRACTICE));
+			
+			objSIM_Schedule.Done = ToBooleanOrNull(read(SIM_Schedule.C_DONE));
+			
+			objSIM_Schedule.LearningSession = ToInt32OrNull(read(SIM_Schedule.C_LEARNINGSESSION));
+			
+			objSIM_Schedule.AddLession = ToInt32OrNull(read(SIM_Schedule.C_ADDLESSION));
+			
+			objSIM_Schedule.IsTemplate = ToBooleanOrNull(read(SIM_Schedule.C_ISTEMPLATE));
 			
 			// IsOff, IsReplace, Description and RequestScheduleID are read the same way as the
 			// columns above, even though SearchColumns lists none of them.
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_IsOff]))
-				objSIM_Schedule.IsOff = Convert.ToBoolean(reader[SIM_Schedule.C_IsOff]);
-
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_ISREPLACE]))
-				objSIM_Schedule.IsReplace = Convert.ToBoolean(reader[SIM_Schedule.C_ISREPLACE]);
-
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_SCHEDULECONTENT]))
-				objSIM_Schedule.ScheduleContent = System.Convert.ToString(reader[SIM_Schedule.C_SCHEDULECONTENT]);
-
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_Description]))
-				objSIM_Schedule.Description = System.Convert.ToString(reader[SIM_Schedule.C_Description]);
+			objSIM_Schedule.IsOff = ToBooleanOrNull(read(SIM_Schedule.C_IsOff));
+
+			objSIM_Schedule.IsReplace = ToBooleanOrNull(read(SIM_Schedule.C_ISREPLACE));
+
+			objSIM_Schedule.ScheduleContent = ToStringOrNull(read(SIM_Schedule.C_SCHEDULECONTENT));
+
+			objSIM_Schedule.Description = ToStringOrNull(read(SIM_Schedule.C_Description));
 
 			// RequestScheduleID goes through ToInt64, so an integer column of any narrower width
 			// fits; only a value outside the Int64 range would throw.
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_RequestScheduleID]))
-				objSIM_Schedule.RequestScheduleID = System.Convert.ToInt64(reader[SIM_Schedule.C_RequestScheduleID]);
-			
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_CREATEDBY]))
-				objSIM_Schedule.CreatedBy = System.Convert.ToString(reader[SIM_Schedule.C_CREATEDBY]);
+			objSIM_Schedule.RequestScheduleID = ToInt64OrNull(read(SIM_Schedule.C_RequestScheduleID));
+			
+			objSIM_Schedule.CreatedBy = ToStringOrNull(read(SIM_Schedule.C_CREATEDBY));
 			
 			// This is the last assignment. After it, the object holds every non-DBNull column and
-			// is returned without moving the reader's position.
-			if (!System.Convert.IsDBNull(reader[SIM_Schedule.C_CREATEDAT]))
-				objSIM_Schedule.CreatedAt = System.Convert.ToDateTime(reader[SIM_Schedule.C_CREATEDAT]);
+			// is returned; the source has only been read by name, never advanced.
+			objSIM_Schedule.CreatedAt = ToDateTimeOrNull(read(SIM_Schedule.C_CREATEDAT));
 			
 			return objSIM_Schedule;
 		}
 
 		/// <summary>
-		/// Static counterpart of Populate for a DataRow, with the same 24 column names, DBNull
-		/// checks and conversions in the same order. A change to one mapping has to be repeated in
-		/// the other for both sources to produce equal objects. A DataRow whose table lacks any of
-		/// these columns throws on lookup.
+		/// Static counterpart of Populate for a DataRow. Both go through Load, so the same 24
+		/// column names, DBNull checks and conversions apply to either source. A DataRow whose
+		/// table lacks any of these columns throws on lookup.
 		/// </summary>
 		public static SIM_Schedule Parse(DataRow drw)
 		{
-			SIM_Schedule objSIM_Schedule = new SIM_Schedule();
-			
-			// For example, a row with ScheduleID 7, Day DBNull and Week 3 yields ScheduleID 7, Day
-			// null and Week 3.
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_SCHEDULEID]))
-				objSIM_Schedule.ScheduleID = System.Convert.ToInt64(drw[SIM_Schedule.C_SCHEDULEID]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_DAY]))
-				objSIM_Schedule.Day = System.Convert.ToInt32(drw[SIM_Schedule.C_DAY]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_DATE]))
-				objSIM_Schedule.Date = System.Convert.ToDateTime(drw[SIM_Schedule.C_DATE]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_WEEK]))
-				objSIM_Schedule.Week = System.Convert.ToInt32(drw[SIM_Schedule.C_WEEK]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_LESSIONTIME]))
-				objSIM_Schedule.LessionTime = System.Convert.ToInt32(drw[SIM_Schedule.C_LESSIONTIME]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_CLASSSUBJECTID]))
-				objSIM_Schedule.ClassSubjectID = System.Convert.ToInt64(drw[SIM_Schedule.C_CLASSSUBJECTID]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_CLASSID]))
-				objSIM_Schedule.ClassID = System.Convert.ToString(drw[SIM_Schedule.C_CLASSID]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_SUBJECTID]))
-				objSIM_Schedule.SubjectID = System.Convert.ToString(drw[SIM_Schedule.C_SUBJECTID]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_YEARID]))
-				objSIM_Schedule.YearID = System.Convert.ToInt32(drw[SIM_Schedule.C_YEARID]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_SEMESTER]))
-				objSIM_Schedule.Semester = System.Convert.ToInt32(drw[SIM_Schedule.C_SEMESTER]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_TEACHERID]))
-				objSIM_Schedule.TeacherID = System.Convert.ToString(drw[SIM_Schedule.C_TEACHERID]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_ROOMID]))
-				objSIM_Schedule.RoomID = System.Convert.ToString(drw[SIM_Schedule.C_ROOMID]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_ISPRACTICE]))
-				objSIM_Schedule.IsPractice = Convert.ToBoolean(drw[SIM_Schedule.C_ISPRACTICE]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_DONE]))
-				objSIM_Schedule.Done = Convert.ToBoolean(drw[SIM_Schedule.C_DONE]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_LEARNINGSESSION]))
-				objSIM_Schedule.LearningSession = System.Convert.ToInt32(drw[SIM_Schedule.C_LEARNINGSESSION]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_ADDLESSION]))
-				objSIM_Schedule.AddLession = System.Convert.ToInt32(drw[SIM_Schedule.C_ADDLESSION]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_ISTEMPLATE]))
-				objSIM_Schedule.IsTemplate = Convert.ToBoolean(drw[SIM_Schedule.C_ISTEMPLATE]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_IsOff]))
-				objSIM_Schedule.IsOff = Convert.ToBoolean(drw[SIM_Schedule.C_IsOff]);
-
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_ISREPLACE]))
-				objSIM_Schedule.IsReplace = Convert.ToBoolean(drw[SIM_Schedule.C_ISREPLACE]);
-
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_SCHEDULECONTENT]))
-				objSIM_Schedule.ScheduleContent = System.Convert.ToString(drw[SIM_Schedule.C_SCHEDULECONTENT]);
-
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_Description]))
-				objSIM_Schedule.Description = System.Convert.ToString(drw[SIM_Schedule.C_Description]);
-
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_RequestScheduleID]))
-				objSIM_Schedule.RequestScheduleID = System.Convert.ToInt64(drw[SIM_Schedule.C_RequestScheduleID]);
-			
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_CREATEDBY]))
-				objSIM_Schedule.CreatedBy = System.Convert.ToString(drw[SIM_Schedule.C_CREATEDBY]);
-			
-			// CreatedBy and CreatedAt are filled here just as in Populate, so a row loaded by
-			// either route carries the same creation values.
-			if (!System.Convert.IsDBNull(drw[SIM_Schedule.C_CREATEDAT]))
-				objSIM_Schedule.CreatedAt = System.Convert.ToDateTime(drw[SIM_Schedule.C_CREATEDAT]);
-							
-			return objSIM_Schedule;
+			return Load(column => drw[column]);
+		}
+
+		// The helpers below return null for DBNull and otherwise convert the value with the
+		// System.Convert method they are named after.
+		private static long? ToInt64OrNull(object value)
+		{
+			return System.Convert.IsDBNull(value) ? (long?)null : System.Convert.ToInt64(value);
+		}
+
+		private static int? ToInt32OrNull(object value)
+		{
+			return System.Convert.IsDBNull(value) ? (int?)null : System.Convert.ToInt32(value);
+		}
+
+		private static bool? ToBooleanOrNull(object value)
+		{
+			return System.Convert.IsDBNull(value) ? (bool?)null : System.Convert.ToBoolean(value);
+		}
+
+		private static string ToStringOrNull(object value)
+		{
+			return System.Convert.IsDBNull(value) ? null : System.Convert.ToString(value);
+		}
+
+		private static DateTime? ToDateTimeOrNull(object value)
+		{
+			return System.Convert.IsDBNull(value) ? (DateTime?)null : System.Convert.ToDateTime(value);
 		}
 
 		/// <summary>
